The library panel gives each library a cache date, but for a library read from disk that date can be wrong. It is the creation time of the cache file, which on Windows survives every later refresh, so a library refreshed today can still carry the date of its very first save. The clean-up rewrite of a cached library can also overwrite a newer one saved in the meantime.

The date should always be the moment the contents came from the server, and older contents should not replace newer ones. Existing cache files must stay readable.

The date a user relies on to decide whether to refresh is CacheDate. For a library loaded from disk it is filled from fileInfo.CreationTime, and the comment beside it admits that this is not the time of the server fetch. For a freshly fetched library it is DateTime.Now. The same property therefore means two different things depending on the path taken, and only one of them answers the question of how old the library is.

Creation time would be a tolerable approximation if every save produced a new file. It does not. WriteCacheAsync writes a temp file and, when the target already exists, swaps it in with File.Replace. On Windows that operation is documented to keep the creation time of the file being replaced. The first save goes through File.Move and gets a sensible creation time, and every later save inherits it. The date is frozen at the first save.

Take a cache file first saved on Monday at 09:00 and refreshed on Friday at 14:00. Right after the refresh the panel gets Friday 14:00, because that result comes from DateTime.Now. When the library is next loaded from disk, the contents are Friday's but CacheDate is Monday 09:00. With the new lines the file carries Friday 14:00 as its last write time, and the load reports exactly that.

Simply switching the read to the last write time is not enough. GetLiveDesignLibrary also rewrites the file when it removes duplicates from a cached library, and that rewrite involves no server call. A Monday library cleaned up on Friday would then claim to be from Friday, which is worse than a date that is too old, because it hides staleness. So the writer has to be told when the contents were fetched, and must stamp the file accordingly.

I could store the date inside the JSON instead. That changes the stored shape from a plain list of projects to a wrapper, and files already on disk would either fail to load or need a second parsing path. The file system already has a field for this, so I use the last write time. A cache file that exists today loads as before, and its last write time is already a better answer than its creation time.

WriteCacheAsync therefore gains a fetchedAt argument. The server path passes the time captured just after the task completes, and the clean-up path passes the CacheDate it has just read. I make the argument required instead of defaulting to the current time, since a default would quietly bring back the wrong date for a rewrite. The method is private, so the only other possible callers are in other parts of this partial class; there are probably none, and the compiler would point them out.

The stamp goes on the temp file before the swap, not on the target afterwards. Stamping afterwards would leave a short window in which a reader sees new contents with the time of writing. The last write time belongs to the temp file's own data and should travel with it through both File.Move and File.Replace, unlike the creation time. That assumption carries the whole approach, so a test has to pin it down.

Once each file knows its age, the second problem becomes solvable. The write runs through Task.Run, so two writes for the same path have no guaranteed order. Suppose a panel loads Monday's library, finds duplicates and queues a rewrite, and a forced refresh saves Friday's library before that rewrite reaches the disk. Under the present lines the rewrite sees an existing target and replaces it, so Monday's contents win. Under the new lines the existing Friday stamp is later than Monday's, and the rewrite is dropped.

The comparison and the swap must be one step, otherwise two tasks can both pass the check. I put them in a small helper under a static lock, because separate panel instances can point at the same path. Serialization and the temp file write stay outside the lock, so one slow write does not hold up the others for longer than a rename. The lock covers one process only; two running applications can still collide in a tiny window, which I accept for a cache.

A newer-wins rule has one trap: a machine whose clock was once ahead. A file stamped tomorrow would block every refresh until tomorrow arrives. I therefore honour the existing stamp only when it is not in the future; a file dated later than the present moment is simply replaced. Equal stamps also go ahead, which matters because the clean-up rewrite carries the very date it read from the file and has to be able to replace it.

The comparison is done in UTC. DateTime comparison looks at ticks and ignores the kind, so in the hour that repeats when daylight saving ends, a fetch at 01:10 would look older than one made at 01:50 before the change, and a real refresh would be dropped. CacheDate itself stays a local time, as both CreationTime and DateTime.Now are today, so whatever displays it needs no change.

On the reading side I take the date before the contents. If another write swaps the file between the two reads, the result is newer contents with an older date, which errs towards suggesting a refresh; the reverse order could present old contents as new. It also keeps a following clean-up rewrite harmless, since it would carry the older date and be skipped. The log message now says fetched instead of created, to match what it prints.

Skipping a swap leaves a temp file behind, which never happens on the normal path today. A finally block deletes it, and that also covers a swap that fails, where the present lines would leave the file in the folder. File.Delete does nothing when the file has already been moved away, so the successful case needs no extra check. A failure here still ends in the existing catch and its warning, so the refresh itself is never broken by it.

Tests should save a library over an existing cache file, load it again and expect CacheDate to equal the date returned by the fetch, not that of the first save. Another should put duplicates into a file with an old last write time, load it, and check that the cleaned file keeps that time. A third should cover a file stamped in the future. Since writes happen in the background, each test has to wait for the file instead of checking at once. A forced call such as GetLiveDesignLibrary(Login(), true) compiles and behaves as before, except that its date is taken when the server answers, before the sorting.

@@ -258,21 +258,23 @@
                     return null;
                 }
 
+                // The date is read before the contents: if a write swaps the file in between, newer
+                // contents get an older date, never the other way round.
+                var fetchedAt = File.GetLastWriteTime(cacheFilePath);
                 var encodedJson = File.ReadAllText(cacheFilePath);
                 var json = DecodeFromCache(encodedJson);
                 // Deserializes with the same CacheJsonSettings that WriteCacheAsync uses to
                 // serialize, so both sides must keep using these settings.
                 var projects = JsonConvert.DeserializeObject<List<LiveDesignProject>>(json, CacheJsonSettings);
-                var fileInfo = new FileInfo(cacheFilePath);
-
-                Logger.Info($"Loaded LiveDesign library from cache (created: {fileInfo.CreationTime})");
-
-                // CacheDate reports the file's creation time from FileInfo, not the time of the
-                // server fetch.
+
+                Logger.Info($"Loaded LiveDesign library from cache (fetched: {fetchedAt})");
+
+                // WriteCacheAsync stamps the last write time with the time of the server fetch. The
+                // creation time is no use here, because File.Replace keeps that of the first file.
                 return new Data.LiveDesignLibraryCacheResult
                 {
                     Projects = projects,
-                    CacheDate = fileInfo.CreationTime,
+                    CacheDate = fetchedAt,
                     IsFromCache = true,
                     ServerUrl = serverUrl
                 };
@@ -286,10 +288,48 @@
 
 
         /// <summary>
+        /// Held while a finished temp file is compared with the current cache file and swapped in,
+        /// so that two background writes in this process cannot both pass the comparison.
+        /// </summary>
+        private static readonly object CacheWriteLock = new object();
+
+        /// <summary>
+        /// Moves a finished temp file over the cache file. Returns false, and leaves both files as
+        /// they are, when the cache file already holds contents fetched later than fetchedAtUtc.
+        /// </summary>
+        private static bool TryPublishCacheFile(string tempFile, string cacheFilePath, DateTime fetchedAtUtc)
+        {
+            lock (CacheWriteLock)
+            {
+                // File.Replace needs an existing target, so the first write of a cache file
+                // uses File.Move instead.
+                if (!File.Exists(cacheFilePath))
+                {
+                    File.Move(tempFile, cacheFilePath);
+                    return true;
+                }
+
+                // A date in the future comes from a clock that was wrong at the time; honouring it
+                // would block every refresh until that date is reached.
+                var existingFetchedAtUtc = File.GetLastWriteTimeUtc(cacheFilePath);
+                if (existingFetchedAtUtc > fetchedAtUtc && existingFetchedAtUtc <= DateTime.UtcNow)
+                {
+                    return false;
+                }
+
+                // No backup file is kept.
+                File.Replace(tempFile, cacheFilePath, null);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Starts the write and returns at once, without waiting. The projects list is serialized
-        /// later on a thread-pool thread, so it is written as it stands at that moment.
-        /// </summary>
-        private void WriteCacheAsync(string username, string liveDesignLogin, string serverUrl, List<LiveDesignProject> projects)
+        /// later on a thread-pool thread, so it is written as it stands at that moment. fetchedAt is
+        /// the time the projects came from the server; it becomes the last write time of the file,
+        /// and the write is dropped when the file already holds a later fetch.
+        /// </summary>
+        private void WriteCacheAsync(string username, string liveDesignLogin, string serverUrl, List<LiveDesignProject> projects, DateTime fetchedAt)
         {
             // Write to disk OFF the caller's (UI) thread: a slow local cache write must never delay
             // getting the freshly loaded library onto the screen. Every failure is caught and logged,
@@ -313,19 +353,32 @@
                     // Atomic: write to a unique temp file then rename over the target, so a crash mid-write
                     // (or a concurrent read) never observes a half-written cache file.
                     var tempFile = cacheFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                    File.WriteAllText(tempFile, encodedJson);
-                    // File.Replace needs an existing target, so the first write of a cache file
-                    // uses File.Move instead. No backup file is kept.
-                    if (File.Exists(cacheFilePath))
-                    {
-                        File.Replace(tempFile, cacheFilePath, null);
+                    // UTC keeps the comparison right in the hour that repeats when daylight saving ends.
+                    var fetchedAtUtc = fetchedAt.ToUniversalTime();
+                    bool published;
+                    try
+                    {
+                        File.WriteAllText(tempFile, encodedJson);
+                        // Stamped before the swap, so a reader never sees the new contents with
+                        // the time of writing instead of the time of the fetch.
+                        File.SetLastWriteTimeUtc(tempFile, fetchedAtUtc);
+                        published = TryPublishCacheFile(tempFile, cacheFilePath, fetchedAtUtc);
+                    }
+                    finally
+                    {
+                        // Only a skipped or failed swap leaves the temp file behind; otherwise
+                        // this does nothing.
+                        File.Delete(tempFile);
+                    }
+
+                    if (published)
+                    {
+                        Logger.Debug($"LiveDesign library cache written successfully: {cacheFilePath}");
                     }
                     else
                     {
-                        File.Move(tempFile, cacheFilePath);
-                    }
-
-                    Logger.Debug($"LiveDesign library cache written successfully: {cacheFilePath}");
+                        Logger.Debug($"Library cache already holds a later fetch, write skipped: {cacheFilePath}");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -337,7 +390,8 @@
         /// <summary>
         /// Returns the cached library when forceRefresh is false and a cache file loads. Otherwise
         /// it fetches from the server and returns a result whose IsFromCache is false and whose
-        /// CacheDate is the current time. Server errors are shown to the user and rethrown.
+        /// CacheDate is the time the server answered. For a cached library CacheDate is the time of
+        /// the fetch it was saved from. Server errors are shown to the user and rethrown.
         /// </summary>
         public Data.LiveDesignLibraryCacheResult GetLiveDesignLibrary(Data.LiveDesignLoginInput loginInfo, bool forceRefresh = false)
         {
@@ -385,7 +439,8 @@
                     if (cacheChanged)
                     {
                         Logger.Info("Removed duplicate items from cached LiveDesign library; rewriting cache.");
-                        WriteCacheAsync(username, liveDesignLogin, serverUrl, cachedResult.Projects);
+                        // The contents are no fresher than before, so the rewrite keeps their date.
+                        WriteCacheAsync(username, liveDesignLogin, serverUrl, cachedResult.Projects, cachedResult.CacheDate);
                     }
 
                     stopwatch.Stop();
@@ -413,6 +468,8 @@
                 // catch block below handles.
                 task.Wait();
                 var projectsWithId = task.Result;
+                // Taken once, so the returned result and the cache file carry the same date.
+                var fetchedAt = DateTime.Now;
                 if (projectsWithId == null)
                 {
                     throw new ApplicationException("No LiveReports projects loaded from LiveDesign server " +
@@ -440,14 +497,14 @@
 
                 // Write the cache off the current synchronization context (see WriteCacheAsync) so this
                 // never delays the UI; the cache write has no UI dependency.
-                WriteCacheAsync(username, liveDesignLogin, serverUrl, projects);
+                WriteCacheAsync(username, liveDesignLogin, serverUrl, projects, fetchedAt);
 
                 // The cache write above was only started, so this result can be returned before
                 // the file exists.
                 return new Data.LiveDesignLibraryCacheResult
                 {
                     Projects = projects,
-                    CacheDate = DateTime.Now,
+                    CacheDate = fetchedAt,
                     IsFromCache = false,
                     ServerUrl = serverUrl
                 };
